The damage flash and the teleport effect on characters run at the speed of drawing, not the speed of the game. A character that takes a hit while it is not being drawn keeps its flash pending and plays it late. One that is drawn more than once per game step rushes through both effects, and a teleport's visuals drift away from its particle bursts and its ending, which are timed in ticks. Both effects should progress with game updates, however often the character is drawn, so they last as long as intended and stay in sync.

Two visual effects on a character keep their own clocks, and both clocks are driven by rendering. The damage flash uses lost_health_anim_timer, which RenderWithCollisionShader increments after it has drawn the sprite. The teleport effect uses three tweens and a counter, and RenderWithTeleportShader pulls NextValue from each tween and bumps the counter before it draws anything. Neither one moves in update.

That only works while there is exactly one draw for every update. The field comment admits the dependence: the timer advances once per draw, not once per update. Yet the duration beside it comes from JBJGame.Game.ScaleDurationForFrameRate(40), in the same form as the 180 for the health bar's visible time, which is a countdown run from update. So the intent is a duration in game steps, and the draw path is simply the wrong place to count them.

The teleport case is worse, because half of the sequence already runs on the other clock. TeleportOut ends by calling setTimedEvent with 48 and EVENT_TELEPORT_PARTICLES_OUT, and the comment on TeleportShaderIn says particles follow 24 ticks later. The tween lengths are evidently chosen to line up with those events. If draws and updates diverge, the shader is at one point of the sequence while the particles and the final event are at another.

Take a flash with a scaled maximum of 40, on a character that is hit and then not drawn for 100 updates. Under the present lines the timer sits at 0 for all of that time, so when the character comes back into view it opens the flash as though it had just been struck. Counting in update, the timer reaches 40 on the fortieth step and becomes int.MaxValue, and the character reappears with its plain sprite.

The opposite case is a character drawn twice per update. Today that flash spends two frames per step and is over after 20 updates instead of 40. The teleport alpha chain, which rises from 0 to 1 over 24 steps, would finish after 12 updates, well before the particles scheduled at 24. With one advance per update, both draws in a step see the same frame and the rise takes the full 24.

I considered leaving the advance in the draw code and guarding it with a flag set by update, so that only the first draw of a step counts. That cures the double draw but not the missed one, since a character that is never drawn still never advances. Moving the clocks into update handles both with less state. Drawing then becomes a pure read of the effect state, which is easier to reason about.

For the flash, I advance the timer at the start of update, before base.update. A hit that lands during the base update, or after this character's update, is then drawn at frame 0 in that same step, as it is now. With a maximum of 40 the frames 0 to 39 are each shown for one step. The one small difference is a hit dealt by something that updates earlier in the same step: its timer moves to 1 before the first draw, so that flash is one frame shorter. I accept that, because avoiding it would need a second marker just for the opening frame.

For the teleport, I advance after base.update. The timed events are probably dispatched from there, so a sequence started by an event gets its first tween value in the same step and is drawn with it, matching the present alignment. When the final event clears teleporting, the advance returns early and never touches released tweens. It must also cope with tweens that do not exist yet: TeleportIn starts the teleport 12 ticks before TeleportShaderIn builds them, and update certainly runs in between. A check on teleporting and on tween_sampler covers both.

Once drawing reads stored values, there is a new gap to close. TeleportOut is public, so it can be called after a character has already updated, and the next draw would then show whatever the previous teleport left behind. Both setup methods therefore store the starting values of their chains: sample size 2, target 1 and alpha 0 on the way in, and 24, 0 and 1 on the way out. A draw that comes before the next advance shows the correct first picture rather than a stale or invisible one.

The random seed belongs to the same state. It is currently picked inside the draw with Movie.randRangeFloat(512), so two draws within one step would show different noise even though everything else matched. I pick it along with the other values. The invert and randomize switching needs no new logic, because it tests counter, and counter now changes once per update. The conditions, including the sample size limit of 23, stay as they are; only the meaning of the count changes.

The end test for the flash becomes greater-or-equal instead of an exact match. The timer is protected, so a subclass could set it, and an exact comparison would run past the maximum if it were ever placed beyond it. In ordinary use it gives the same result as equality. The advance returns at once when the timer is int.MaxValue, which also keeps the increment from overflowing, now that it runs on every update and not only while a flash is being drawn.

What this rests on is that subclasses reach the base update. EnemyGeneric overrides update, and I still have to check that it and any other override call through on every step, including during a teleport. An override that skips the base would freeze both effects, though it would probably hold up the timed teleport events as well. Any code that draws a flash while the scene is not being updated should be checked too, because the flash now holds still there. For a pause, holding still is the right behaviour.

No public member changes, so callers are unaffected: AttackWave still calls TeleportIn and Player still reads IsTeleporting, and Rider's calls to the base teleport methods keep working. Several comments do become false, though. The ones on the timer, the counter, the tweens, TeleportIn, TeleportShaderIn and the two render methods all describe drawing as what reads or moves this state, so they have to change together with the code.

A test should pin the independence from drawing in both directions. Damage a character, run updates without drawing until the scaled maximum is reached, and check that the timer is back at int.MaxValue; then repeat with two draws per update and check that it ends on the same step. For teleporting, compare the stored sample size, target and alpha after a given number of updates with zero, one and two draws per step, and expect identical values. One more case should call TeleportOut and draw before the next update, which must show alpha 1.

@@ -53,9 +53,9 @@
         int healthbar_visible_timer = int.MaxValue;
         int healthbar_visible_max = JBJGame.Game.ScaleDurationForFrameRate(180); // frames visible until hidden
         /// <summary>
-        /// This counts frames into the damage flash, and int.MaxValue means no flash is running, so
-        /// drawToScreen uses the plain sprite. RenderWithCollisionShader advances it once per draw,
-        /// not once per update.
+        /// This counts updates into the damage flash, and int.MaxValue means no flash is running, so
+        /// drawToScreen uses the plain sprite. AdvanceDamageFlash moves it on once per update;
+        /// drawing only reads it, so a character that is not drawn still finishes its flash.
         /// </summary>
         protected int lost_health_anim_timer = int.MaxValue;
         int lost_health_anim_timer_max = JBJGame.Game.ScaleDurationForFrameRate(40);
@@ -109,11 +109,21 @@
         /// <summary>
         /// initialised is set before anything else so that later health changes can show the bar.
         /// The bar is placed again after the base movement, and then the auto-hide countdown runs.
+        /// The damage flash and the teleport effect also move on here, one step per update, however
+        /// often the character is drawn.
         /// </summary>
         public override bool update()
         {
             initialised = true;
+
+            // Before the base update, so a hit that lands during it is still drawn from frame 0.
+            AdvanceDamageFlash();
+
             bool end_of_life = base.update();
+
+            // After the base update, so a teleport step started by a timed event gets its first
+            // values before it is drawn.
+            AdvanceTeleportEffect();
 
             PositionHealthBar();
 
@@ -402,8 +412,8 @@
         /// <summary>
         /// Ends the caller's batch, sets the shader parameters for the current flash frame and
         /// draws in an immediate-mode batch so the applied pass affects the draw. It then starts
-        /// normal rendering again. Each call moves the flash forward one frame and stops it when
-        /// the timer reaches lost_health_anim_timer_max.
+        /// normal rendering again. The flash frame is only read here; update moves it on through
+        /// AdvanceDamageFlash.
         /// </summary>
         private bool RenderWithCollisionShader(float h, float v, Graphics g)
         {
@@ -463,17 +473,25 @@
 
             xg.EndRendering();
 
-            // The timer becomes int.MaxValue on the last frame, which sends drawToScreen back to
-            // the plain path.
+            xg.BeginRendering();
+
+            return value;
+        }
+
+        /// <summary>
+        /// Moves a running flash on by one frame. The timer becomes int.MaxValue when it reaches
+        /// lost_health_anim_timer_max, which sends drawToScreen back to the plain path; with a max
+        /// of 40 the flash covers frames 0 to 39.
+        /// </summary>
+        private void AdvanceDamageFlash()
+        {
+            if (lost_health_anim_timer == int.MaxValue) return;
+
             lost_health_anim_timer++;
-            if (lost_health_anim_timer == lost_health_anim_timer_max)
+            if (lost_health_anim_timer >= lost_health_anim_timer_max)
             {
                 lost_health_anim_timer = int.MaxValue;
             }
-
-            xg.BeginRendering();
-
-            return value;
         }
 
         protected virtual void RenderAdditionalSpritesWithCollisionShader(float h, float v, Graphics g)
@@ -595,7 +613,7 @@
         /// <summary>
         /// First step of teleporting in: it stops motion updates, emits five particle waves offset
         /// by a quarter of the bounds height on y, hides the sprite and schedules the shader step
-        /// 12 ticks later. The tweens that RenderWithTeleportShader reads are only created in
+        /// 12 ticks later. The tweens that AdvanceTeleportEffect steps are only created in
         /// TeleportShaderIn, which is also where the sprite is shown again.
         /// </summary>
         public virtual void TeleportIn()
@@ -615,19 +633,57 @@
         }
 
         /// <summary>
-        /// This counts teleport-shader draws and drives the switching of invert and randomize.
+        /// This counts updates of the teleport effect and drives the switching of invert and
+        /// randomize.
         /// </summary>
         int counter;
 
         /// <summary>
-        /// These feed sample_size, target and alpha in RenderWithTeleportShader. Each is a pooled
-        /// chain that timerEvent releases when the teleport finishes.
+        /// AdvanceTeleportEffect steps these once per update. Each is a pooled chain that
+        /// timerEvent releases when the teleport finishes.
         /// </summary>
         Tween tween_sampler;
         Tween tween_target;
         Tween tween_alpha;
 
         /// <summary>
+        /// The shader values for the current update. RenderWithTeleportShader only reads them, so
+        /// every draw within one update looks the same.
+        /// </summary>
+        float teleport_sample_size;
+        float teleport_target;
+        float teleport_alpha;
+        float teleport_seed;
+
+        /// <summary>
+        /// Stores the values a tween chain starts from, so that a draw which comes before the next
+        /// update does not show what an earlier teleport left behind.
+        /// </summary>
+        private void StartTeleportEffect(float sample_size, float target, float alpha)
+        {
+            teleport_sample_size = sample_size;
+            teleport_target = target;
+            teleport_alpha = alpha;
+            teleport_seed = Movie.randRangeFloat(512);
+        }
+
+        /// <summary>
+        /// Moves the teleport effect on by one update, which keeps it in step with the timed
+        /// events. Between TeleportIn and TeleportShaderIn there are no tweens yet, so nothing
+        /// moves.
+        /// </summary>
+        private void AdvanceTeleportEffect()
+        {
+            if (!teleporting || tween_sampler == null) return;
+
+            teleport_sample_size = (float)tween_sampler.NextValue;
+            teleport_target = (float)tween_target.NextValue;
+            teleport_alpha = (float)tween_alpha.NextValue;
+            teleport_seed = Movie.randRangeFloat(512);
+            counter++;
+        }
+
+        /// <summary>
         /// Emits two waves from the shared light and mid pixel emitters at the same offset point
         /// that TeleportIn uses.
         /// </summary>
@@ -643,7 +699,7 @@
         }
 
         /// <summary>
-        /// Shows the sprite and builds the three tween chains that each draw reads; each NextTween
+        /// Shows the sprite and builds the three tween chains that each update steps; each NextTween
         /// links the following segment. The target chain goes 1 to 0.8 twice, 1 to 0.5, 0.5 to 0, 0
         /// to 0.1 twice, then holds at 0. The sampler chain ends in two segments that point at each
         /// other, so it never finishes and only EVENT_TELEPORTED_IN releases it. Alpha rises from 0
@@ -652,6 +708,9 @@
         public void TeleportShaderIn()
         {
             show();
+
+            // the first values of the sampler, target and alpha chains below
+            StartTeleportEffect(2, 1, 0);
 
             tween_target = Tween.FromPool(1, 0.8f, 12, Tween.SmoothEaseInOut);
             tween_target.MaxIterations = 2;
@@ -866,6 +925,9 @@
             last.MaxIterations = 1;
             tween_alpha.NextTween = last;
 
+            // the first values of the sampler, target and alpha chains above
+            StartTeleportEffect(24, 0, 1);
+
             setTimedEvent(48, EVENT_TELEPORT_PARTICLES_OUT);
         }
 
@@ -935,17 +997,16 @@
         }
 
         /// <summary>
-        /// Moves all three tweens forward once per draw, then draws up to three layers, each in its
+        /// Reads the values stored by the last update, then draws up to three layers, each in its
         /// own immediate batch. For a Rider the board comes first, then its attachment, then the
         /// character. Each layer gets the UV rectangle of its current animation frame, so the
         /// shader works inside that frame's part of the texture.
         /// </summary>
         private bool RenderWithTeleportShader(float h, float v, Graphics g)
         {
-            float sample_size = (float)tween_sampler.NextValue;
-            float target = (float)tween_target.NextValue;
-            float alpha = (float)tween_alpha.NextValue;
-            counter++;
+            float sample_size = teleport_sample_size;
+            float target = teleport_target;
+            float alpha = teleport_alpha;
             // The shader gets sample_size cut down to a whole number, while the exact value
             // decides invert below.
             float sample_size_int = (int)sample_size;
@@ -973,13 +1034,13 @@
             shader_teleport.Parameters["tw"].SetValue(0.5f);
             shader_teleport.Parameters["th"].SetValue(0.5f);
 
-            // A new random seed is set on every draw.
-            shader_teleport.Parameters["seed"].SetValue(Movie.randRangeFloat(512));
+            // The random seed changes once per update, not per draw.
+            shader_teleport.Parameters["seed"].SetValue(teleport_seed);
 
             shader_teleport.Parameters["alpha"].SetValue(alpha);
 
-            // Invert turns on every fourth draw, but only once the sample size has dropped to 23
-            // or less; randomize switches on and off every draw.
+            // Invert turns on every fourth update, but only while the sample size is 23 or less;
+            // randomize switches on and off every update.
             if (sample_size <= 23 && counter % 4 == 0)
             {
                 shader_teleport.Parameters["invert"].SetValue(true);
